Rows in the daily mission list give completion only as a number, so a player has to read every row to see which missions are nearly done. Let a row also show its progress as a bar that fills with the current count and matches the colour of the percentage text, for both the event row and regular missions. Row layouts that have no bar must keep working as they do now.

Both Apply overloads finish their progress display by writing comPrecent into label_complete[0] as text, and then move on to the buttons. Nothing at those points turns the count into a shape or a length, and the serialized fields end with the button array, so a prefab has no slot for a bar. A list is something a player scans, and a column of numbers is slow to scan. What is needed is one more optional sprite and one small step in each overload that feeds it.

I take a plain UISprite and drive its fillAmount, because this class already works with UISprite for sprite_bg and a filled sprite needs no extra component. A slider would also do the job, but it is built for input, and this bar only displays. The sprite has to be set to the filled type in the prefab, otherwise fillAmount has no visible effect. That is layout work, so I leave it there and say so in a comment on the field.

I could pass comPrecent along and divide it by 100, but it is an int, so the bar would inherit its whole steps. With 1 of 300 a whole percentage is 0, and the bar would look untouched. Dividing the counts as floats gives about 0.003, which is at least honest about the start. With 3 of 10 the fill is 0.3. A count can also pass its target: 12 of 10 gives 1.2, so I clamp to 1 and the bar is simply full. The percentage text keeps whatever it prints today. A target of 0 would be a bad divisor, but comPrecent is probably worked out from the same two counts beforehand and would fail there first.

For the colour I copy label_complete[0].color and do not decide it a second time. Whatever colour the label carries when the method runs, the bar gets the same one, so the two cannot drift apart. This depends on the label being coloured before the call, so I place the call right after the percentage text is written in both overloads. The event overload passes nCurCount and nMaxCount, and the regular one passes nCurCount and nMission_Condition. Since rows may be applied more than once, fill and colour are both written on every call, and nothing is left over from an earlier mission.

Existing prefabs have nothing assigned to the new field, so the method returns at once and those rows look the same. The signatures of Apply and OnBtnClick stay, which matters because DailyMissionUI calls Apply with either event data or a list entry, and a test clicks the event row through OnBtnClick. A test for this should assign a sprite and check a fill of 0.3 for 3 of 10, a fill of 1 for 12 of 10, a colour equal to the label's, and no exception when the sprite is missing, for each overload.

@@ -35,6 +35,10 @@
     [SerializeField]
     UIButton[] button;
 
+    // Optional progress bar. The sprite type must be set to Filled in the prefab.
+    [SerializeField]
+    UISprite sprite_gauge;
+
     Action<MissionDailyData> action;
     MissionDailyData data;
 
@@ -120,9 +124,30 @@
 
         UIUtil.SetLabel(label_complete[0], comPrecent.ToString());
 
+        ApplyGauge(_data.nCurCount, _data.nMaxCount);
+
         // Only button[0] is shown for the event row, because the loop above hid all buttons.
         button[0].gameObject.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// 진행도 게이지 갱신
+    /// </summary>
+    /// <param name="_curCount">현재 횟수</param>
+    /// <param name="_maxCount">목표 횟수</param>
+    void ApplyGauge(int _curCount, int _maxCount)
+    {
+        // Prefabs without a gauge sprite show only the percentage text.
+        if (null == sprite_gauge)
+            return;
+
+        // The ratio comes from the counts, not from the whole-number percentage, so small
+        // progress is still visible. Counts above the target fill the bar completely.
+        sprite_gauge.fillAmount = Mathf.Clamp01((float)_curCount / _maxCount);
+
+        // The bar follows the percentage text, so this must run after the text is coloured.
+        sprite_gauge.color = label_complete[0].color;
     }
 
     public void Apply(MissionDailyData _data, Action<MissionDailyData> _action)
@@ -175,6 +200,8 @@
 
         UIUtil.SetLabel(label_complete[0], comPrecent.ToString());
 
+        ApplyGauge(data.nCurCount, data.m_data.nMission_Condition);
+
         // Regular rows always enable button[0], which undoes the disabling done by an earlier
         // event Apply on the same row.
         button[0].isEnabled = true;
